Dragging an action card once permanently changes its root UIWidget. The widget is removed when the drag starts, and the one put back when the drag ends has only component defaults, so the card loses its configured size, pivot, depth, colour (alpha included) and box-collider auto-resize choice. Anything that lays out, dims or sorts cards by that widget then works with wrong values. After a drag, the root widget should carry the same values for those settings as before it, with the card's position not disturbed by putting them back, however often the card is dragged.

The drag handlers swap components on the card's root object. When a drag starts, the handler fetches the root UIWidget, deactivates the object, destroys the widget with DestroyImmediate and adds a UIPanel so the card draws above everything else. When the drag ends, the panel is destroyed and, if no UIWidget is left, a new one is added. The comment there says this reverses the swap, but it only does so for the type of the component. Nothing reads the old widget's values before it is destroyed, and nothing writes any values to the new one.

So the cause is simple: the state lives only in the component that gets destroyed. A UIWidget added at runtime starts with NGUI's defaults, which are 100 by 100, centre pivot, depth 0 and white at full alpha. Whatever was configured on the card before the first drag is gone by the time onDragEnd runs, and it stays gone, because the next drag starts from the defaulted widget.

Take a card whose root widget is 180 by 260 with depth 5 and alpha 0.5. With the present lines, one drag leaves it at 100 by 100, depth 0 and alpha 1: the dimming disappears and any code that reads the widget's size sees a square. With the values saved at drag start and applied at drag end, the same card comes back at 180 by 260, depth 5 and alpha 0.5. A card that happens to use the defaults already ends up the same either way, which probably explains how the loss could go unnoticed.

The obvious alternative is to keep the widget and merely disable it while the panel is there, so nothing has to be copied. I don't want that, because UIWidget and UIPanel are both UIRects, and having two of them on one object leaves NGUI's parent lookups ambiguous while the children attach to the new panel. The present code goes out of its way to destroy the widget immediately before adding the panel, and I take that as deliberate. Copying a handful of plain values keeps the swap as it is and repairs only what it loses.

The values have to be read between fetching the widget and destroying it, so the save goes right before DestroyImmediate. The object is already inactive at that point, but these are stored settings and reading them doesn't depend on the object being active. The restore belongs directly after AddComponent in the branch that creates the widget. If a UIWidget is still present at drag end, it was never replaced and its own values are the right ones, so that branch stays untouched. Restoring there also puts the values in place before the off-and-on toggle refreshes the object, and before onDragEnd hands control to the screen.

Pivot needs care. NGUI's pivot setter moves the transform so that the drawn rectangle stays where it is. On a fresh 100 by 100 widget, going from centre to top-left at unit scale would push the card 50 units left and 50 up, and repeated drags would add up. Since the transform already belongs to a widget with the saved pivot, I note the local position before setting the pivot and write it back afterwards. Width and height come next, and on an unanchored widget they leave the transform alone.

The collider flag goes last for a similar reason. With autoResizeBoxCollider on, changing the size makes the widget resize its collider. If the flag is set after the dimensions, restoring them does not touch a collider on the root that is already correct, and later size changes still behave as configured.

There is one case where nothing has been saved: if the root has no UIWidget when a drag starts, the handler fails on the null reference before it reaches the save. A drag end after that would still create a widget, and applying unset fields would make it fully transparent with zero size requested. A flag records whether values were captured, and without it the new widget keeps its defaults, as it does today. The flag is cleared once the values are used, so each drag relies on its own snapshot.

Anchors are the one group I leave out. A root anchored to something would pull the card back to its anchor, and the current swap already drops that link. Cards are probably positioned by their screen rather than anchored, but that still has to be checked in the prefab. LayoutGalUI holds a TemplateActionCard as its active card, and nothing it can call on the card changes: the four callbacks keep their signatures and fire at the same points.

A test should give the root widget non-default values, including a top-left pivot and alpha below 1, invoke the drag start and drag end handlers, and compare all the settings and the local position. Running the pair twice matters, since that exposes both a snapshot taken from a defaulted widget and any creeping offset. It should also check from inside onDragEnd that the values are already back.

@@ -3,7 +3,8 @@
  * FavorData.FavorActionData record into the card's labels and textures, keeps the cost label in
  * step with the record's reactive cost string, and wires the change button. OnSafeStart attaches
  * drag handling to the main widget and forwards each drag event to the public callbacks. While a
- * drag is under way, the root UIWidget is swapped for a high-depth UIPanel. Child components are
+ * drag is under way, the root UIWidget is swapped for a high-depth UIPanel; the UIWidget added when
+ * the drag ends gets the size, pivot, depth and color of the removed one. Child components are
  * reached through properties that look up each path under this transform and keep the result in a
  * weak-reference cache.
  */
@@ -40,6 +41,18 @@
 	private UIDragDropItem m_dragHandle;
 	private UIEventListener m_eventListener;
 	private FavorData.FavorActionData m_favorActionData;
+
+	/// <summary>
+	/// Settings of the root UIWidget, kept while a drag has replaced it with a UIPanel. They are
+	/// valid only while m_hasRootWidgetState is true.
+	/// </summary>
+	private bool m_hasRootWidgetState = false;
+	private UIWidget.Pivot m_rootPivot;
+	private int m_rootWidth;
+	private int m_rootHeight;
+	private int m_rootDepth;
+	private Color m_rootColor;
+	private bool m_rootAutoResizeCollider;
 
 	/// <summary>
 	/// Maps a property name such as "m_CostNum" to a weak reference to the found object, so
@@ -225,6 +238,8 @@
 			// the swap and shown again once the panel exists.
 			UIWidget mainWidget = this.GetComponent<UIWidget>();
 			mainWidget.gameObject.SetActive(false);
+			// The settings live only in the component, so they are saved before it is destroyed.
+			SaveRootWidget(mainWidget);
 			DestroyImmediate(mainWidget);
 			UIPanel widgetPanel = this.gameObject.AddComponent<UIPanel>();
 			widgetPanel.depth = 1000;
@@ -236,7 +251,7 @@
 		};
 		m_eventListener.onDragEnd = go => {
 			// Reverses the drag-start swap: the panel is removed if it is present, and a UIWidget
-			// is added back only when none is left.
+			// is added back only when none is left, with the settings saved at drag start.
 			UIPanel widgetPanel = this.gameObject.GetComponent<UIPanel>();
 			if(widgetPanel !=null)
 			{
@@ -246,6 +261,7 @@
 			if(mainWidget == null)
 			{
 				mainWidget = this.gameObject.AddComponent<UIWidget>();
+				RestoreRootWidget(mainWidget);
 			}
 			// The object is toggled off and on to refresh it after the component swap, before
 			// onDragEnd runs.
@@ -259,6 +275,42 @@
 		};
 	}
 
+	/// <summary>
+	/// Remembers the settings of the root widget that the drag is about to destroy.
+	/// </summary>
+	private void SaveRootWidget(UIWidget widget)
+	{
+		m_rootPivot = widget.pivot;
+		m_rootWidth = widget.width;
+		m_rootHeight = widget.height;
+		m_rootDepth = widget.depth;
+		m_rootColor = widget.color;
+		m_rootAutoResizeCollider = widget.autoResizeBoxCollider;
+		m_hasRootWidgetState = true;
+	}
+
+	/// <summary>
+	/// Applies the saved settings to the widget that replaces the destroyed one. Without saved
+	/// settings the widget keeps its defaults.
+	/// </summary>
+	private void RestoreRootWidget(UIWidget widget)
+	{
+		if (!m_hasRootWidgetState)
+			return;
+		// Setting the pivot moves the transform to keep the corners in place, but the transform
+		// already matches the saved pivot, so its position is put back.
+		Vector3 localPosition = widget.transform.localPosition;
+		widget.pivot = m_rootPivot;
+		widget.transform.localPosition = localPosition;
+		widget.width = m_rootWidth;
+		widget.height = m_rootHeight;
+		widget.depth = m_rootDepth;
+		widget.color = m_rootColor;
+		// Set last, so that restoring the size does not touch the collider.
+		widget.autoResizeBoxCollider = m_rootAutoResizeCollider;
+		m_hasRootWidgetState = false;
+	}
+
 	void onCostStrChanged(string costStr)
 	{
 		m_CostNum.text= costStr;
